The second-login chain in the tutorial fixture plays through the summon, deck and second-stage tutorials, but it keeps almost none of the boxes it clicks through. The test that claims the second stage's tutorials "come as their boxes number them" only checks the order of server log lines; nothing checks that the boxes SecondStage 1 to 4 actually showed, or showed in that order. The fixture should keep the text of each tutorial box the second login showed, in turn. The tests should then check the box order for the summon, deck and second-stage tutorials.

The fixture's second session logs the guest in again and closes the attendance calendar. It then plays on "by the tutorials' clicks alone". It runs the carat and free summons through `SummonTutorialTests.Summon` and then calls `TapUntil` repeatedly. `TapUntil` taps whatever the current tutorial asks for until the screen matches a pattern. Of everything it sees, the fixture keeps only `Again`, `Gift` and `Equip`. Every screen that `TapUntil` passes through is thrown away once the next tap happens.

So the tests can say very little about what the player was shown in that chain. `TheSecondStagesTutorialsComeAsTheirBoxesNumberThem` says in its comment that 6 shows box SecondStage_1, 8 shows _2, 9 shows _3 and 31 shows _4. Its only assertion is that the log's `next tutorial` lines after `tutorial 6 done` read 8, 9, 31. If the client skipped a box, or showed one out of turn, that test would still pass. The only SecondStage box text checked at all is "Tutorial: SecondStage 3." in `Equip`. The same holds for the summon boxes on that login: `Again` is checked for "Carats summon stronger heroes.", but nothing checks that the free summon's box and then the deck tutorial's box followed it.

I want the fixture to keep a record of the box texts the second login showed, in order. Since `TapUntil` already sees every screen on the way to its pattern, it is the place to record them. The text lives in a `Text_Left "..."` line, the same shape the existing assertions match, such as `Text_Left "Tutorial: SecondStage 3."`. A small helper can take the first `Text_Left` value on a screen and append it to a list. It should append only when that text differs from the last entry. One box usually stays on screen across several captures: before a tap, after a wait, and again as the next call's starting screen. Keeping only consecutive changes turns the record into the sequence of boxes rather than a frame count.

For example, the chain starts from `Again`, whose box reads "Carats summon stronger heroes.". Today that string is checked once and forgotten. With the record, the list starts with it. After the carat summon, `Summon` returns the screen with "Your first summon is free!", which becomes the second entry. If the same box were captured twice in a row, the second capture would add nothing, so the list stays at two entries until a different text appears.

I need to choose where to hook the recording in. `TapUntil` is static today and only used inside this fixture, so I can make it an instance method without touching anything outside. It calls the helper on each screen before it taps, and once more on the screen it returns. `SummonTutorialTests.Summon` belongs to another test class and is shared with `SummonTutorialTests` itself. I leave it alone and instead record `Again` and each `Summon` result explicitly in the chain. That is three calls in the constructor, and the chain's control flow stays the same. The first session's summon is not recorded, because the record is meant to describe the second login only.

I considered recording in `SummonTutorialTests.Tap` instead, since most of the chain's tutorial taps pass through it. But that is a public static shared by the other class's tests, and it has no fixture to write into. Threading a list through it would change a signature other tests call. Recording in the fixture's own `TapUntil` keeps the change inside the fixture.

The storage is a private `List<string>` with an initializer, which runs before the constructor body, so `TapUntil` can append during construction. The tests read it through a `ChainBoxes` property that returns an array copy, so they cannot change it. This needs `System.Collections.Generic` among the imports. The fixture's existing public fields keep their names and values.

The sharpened test extracts the numbers from entries matching `^Tutorial: SecondStage (\d+)\.$`, in record order, and asserts they are exactly 1, 2, 3, 4. I deliberately avoid `Distinct`. Consecutive repeats are already folded, so a box that came back after another box would show up as an extra number and fail the test. Hiding that would loosen the check. The existing log assertion stays as it is, with the box check added beside it.

The second new case covers the summon side of the same login. The first entry must be "Carats summon stronger heroes.". "Your first summon is free!" must come later. "Put your new hero in the team." must come after that, which is the deck tutorial's box as `SummonTutorialTests` shows it after the free summon. The deck box must also come before the first SecondStage box, matching the fixture comment's order of the deck tutorial (5) and then the second stage (6). Each failure message joins the whole record, so a failing run shows which boxes actually appeared.

Some edge cases. A screen with no `Text_Left` line, such as a battle frame or the mail screen without a box, adds nothing, so the record holds only tutorial boxes. If a screen shows two `Text_Left` lines, the helper takes the first match. I expect one box at a time, but the first is a fair reading either way. The `Gift` loop captures item notices and is not recorded. If 8's box is still up there, the next `TapUntil` captures it again, and the consecutive filter ignores the repeat.

If the second stage is lost, the constructor skips the whole post-battle block. The SecondStage check then fails on a short list. That is right: the deck tutorial test already fails on the missing `tutorial 6 done` in that case, so the new check adds no new failure mode.

`TapUntil` keeps its bound of 40 iterations, its choice between tapping and re-reading the screen, its final `Assert.Matches` and its return value. Recording only reads screens that were already captured. It sends no input and calls no `game.Screen` of its own, so the game's timing through the chain is unchanged. The loop body becomes a braced block because it now has two statements.

The fixture's summary says the tests read what each step showed. I extend that sentence to say the fixture also keeps each tutorial box of the second login in turn, so the comment describes the new record. I also add a line above the chain saying its boxes are kept from `Again` on, so a reader knows why the summons are now split into separate statements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -8,7 +9,8 @@
 /// cut scene, the tutorial battle on the client, its result) back to the lobby, then the community
 /// tutorial the server starts next, with the nickname input's refusals and the new name; then the same
 /// guest logs in again and plays on by the tutorials' clicks through the second stage's tutorials (6, 8,
-/// 9, 31). The tests read what each step showed.
+/// 9, 31). The tests read what each step showed, and the text of each tutorial box that second login
+/// showed, in turn.
 /// </summary>
 public sealed class TutorialFixture : IDisposable
 {
@@ -18,6 +20,10 @@
     public readonly string Battle, Lobby, Box1, Box2, NameInput, Empty, TooLong, Confirm, Renamed, Next, Summoned, Again;
     public readonly string FirstLog, AgainLog, ChainLog, Gift, Equip;
     public readonly string Prologue = "";
+    readonly List<string> _boxes = new List<string>();
+
+    /// <summary>The text of each tutorial box the second login showed, in turn (a box kept on screen counts once).</summary>
+    public string[] ChainBoxes => _boxes.ToArray();
 
     public TutorialFixture()
     {
@@ -86,8 +92,13 @@
             // On as a new user plays, by the tutorials' clicks alone: the carat and free summons, the deck
             // tutorial (5), the second stage (6) with the team it built, the stage bonus gift (8), whose item
             // notice comes after that battle, the equip tutorial (9) and the second deck tutorial (31).
+            // Each box on the way is kept (ChainBoxes), from the carat summon's on.
             int from = Server.Output.Length;
-            string screen = SummonTutorialTests.Summon(game, SummonTutorialTests.Summon(game, Again));
+            Record(Again);
+            string screen = SummonTutorialTests.Summon(game, Again);
+            Record(screen);
+            screen = SummonTutorialTests.Summon(game, screen);
+            Record(screen);
             TapUntil(game, screen, @"TutorialControlPanel\n +BattleStartMessage");
             game.Type("send TutorialControlPanel/BattleStartMessage/Panel/MsgBtnOK OnClick");
             GameSession.WaitFor(() => game.Screen(30), @"\n {10}4BTN_CloseButton", 0, 600);
@@ -114,13 +125,28 @@
         ChainLog = Server.Output.Substring(FirstLog.Length + AgainLog.Length);
     }
 
-    /// <summary>Clicks what the tutorials ask for (SummonTutorialTests.Tap) until the screen matches; returns it.</summary>
-    static string TapUntil(GameSession game, string screen, string pattern)
+    /// <summary>
+    /// Clicks what the tutorials ask for (SummonTutorialTests.Tap) until the screen matches; returns it.
+    /// Each tutorial box it passes is kept.
+    /// </summary>
+    string TapUntil(GameSession game, string screen, string pattern)
     {
         for (int i = 0; i < 40 && !Regex.IsMatch(screen, pattern); i++)
+        {
+            Record(screen);
             screen = screen.Contains("\n      TutorialBtnOK") || screen.Contains("\n        TutorialControlPanel\n") ? SummonTutorialTests.Tap(game, screen, 120) : game.Screen();
+        }
+        Record(screen);
         Assert.Matches(pattern, screen);
         return screen;
+    }
+
+    /// <summary>Keeps the text of the tutorial box the screen shows, unless it is the box kept last.</summary>
+    void Record(string screen)
+    {
+        Match box = Regex.Match(screen, @"Text_Left ""([^""\n]*)""");
+        if (box.Success && (_boxes.Count == 0 || _boxes[_boxes.Count - 1] != box.Groups[1].Value))
+            _boxes.Add(box.Groups[1].Value);
     }
 
     public void Dispose()
@@ -204,6 +230,24 @@
         // After 6 (box SecondStage_1): the stage bonus gift (8, _2), the equip tutorial (9, _3), the second deck tutorial (31, _4).
         string after = _f.ChainLog.Substring(_f.ChainLog.IndexOf("tutorial 6 done", StringComparison.Ordinal));
         Assert.Equal(new[] { "8", "9", "31" }, Regex.Matches(after, @"next tutorial (\d+)").Select(m => m.Groups[1].Value).Take(3));
+        // And the boxes showed so, each once and in turn: SecondStage 1 (6), 2 (8), 3 (9), 4 (31).
+        Assert.Equal(new[] { "1", "2", "3", "4" }, _f.ChainBoxes.Select(b => Regex.Match(b, @"^Tutorial: SecondStage (\d+)\.$"))
+            .Where(m => m.Success).Select(m => m.Groups[1].Value));
+    }
+
+    [Fact]
+    public void TheNextLoginsSummonBoxesComeInTurnBeforeTheDeckTutorialsAndTheSecondStages()
+    {
+        string[] boxes = _f.ChainBoxes;
+        string all = string.Join("\n", boxes);
+        // The carat summon's box first (the login's lobby), then the free summon's, then the deck tutorial's.
+        Assert.True(boxes.Length > 0 && boxes[0] == "Carats summon stronger heroes.", all);
+        int free = Array.IndexOf(boxes, "Your first summon is free!");
+        int deck = Array.IndexOf(boxes, "Put your new hero in the team.");
+        Assert.True(0 < free && free < deck, all);
+        // The deck tutorial (5) before the second stage's first box (6).
+        int stage = Array.FindIndex(boxes, b => b.StartsWith("Tutorial: SecondStage", StringComparison.Ordinal));
+        Assert.True(deck < stage, all);
     }
 
     [Fact]
